Moving an item between the bag or depot and a machine's cache or grid box means passing bare slot numbers, and the order changes from call to call. Cache-to-bag wants the bag index first, grid-box-to-bag wants the box index first, and both are plain ints, so a mix-up compiles and asks the server to move the wrong item. Let callers state these moves so that confusing one end with the other is a compile error. Existing calls, existing implementers and what gets sent must stay as they are, and the comments should state the index order correctly.

The item moves in this interface describe a slot with loose numbers. A bag slot is one int. A cache or grid box slot is a uint component id plus an int index. Every move flattens its two ends into one argument list, and nothing in the types says which int belongs to which end.

The worst pair is the two moves into the bag. Message_OpMoveItemCacheToBag takes componentId, then gridIndex, then cacheGridIndex, so the bag index comes before the cache index. Message_OpMoveItemGridBoxToBag takes componentId, then gridBoxIndex, then bagGridIndex, so there the box index comes first. In both, the two indexes are adjacent ints. Someone who has just written one call and adapts it for the other gets the order wrong, and the compiler accepts it.

The comments help only in part. The one on the cache-to-bag call already warns that swapping the two ints compiles. The one on the grid box calls, however, says they mirror the cache versions apart from the `all` flag, which is misleading, since the index order is also different. That sentence invites the very slip the other one warns about, so it has to be corrected along with the rest.

Here is a concrete case: chapter 1, component 40, machine slot 2, bag slot 7. From a cache, the right call today passes 1, 40, 7, 2. From a grid box, it passes 1, 40, 2, 7. If I use the grid box order on the cache call, the arguments are 1, 40, 2, 7, and the request now speaks of bag slot 2 and cache slot 7. Nothing fails at compile time, and whatever the server makes of that request, it is not what the player did.

What I want is for each end to be a value with its own type. I introduce RemoteFactoryBagSlot, RemoteFactoryCacheSlot and RemoteFactoryGridBoxSlot, and give the moves a form that takes a source and a target of those types. In the example, the cache move becomes source new RemoteFactoryCacheSlot(40, 2) and target new RemoteFactoryBagSlot(7), and it forwards 1, 40, 7, 2. The grid box move takes new RemoteFactoryGridBoxSlot(40, 2) with the same target and forwards 1, 40, 2, 7. The caller writes both in the same order, and the difference is dealt with in one place.

Cache and grid box slots hold the same two fields, so a single machine slot struct is tempting. I keep them apart because they belong to different operations. With one shared type, a grid box slot could be handed to the cache call and the mistake would compile again. Two small structs are a fair price for catching that.

I also consider one general move that accepts any source and any target and picks the operation at run time. It would need a kind field and some answer for pairs that have no operation, either an exception or a silent refusal. Cache to cache is such a pair, because that call names the item by itemId and takes no mode. With separate typed forms, an unsupported pair simply has nothing to bind to, and the mistake shows up while compiling instead of during play.

The new forms should not be members of the interface. Any type that implements it would then have to supply eight more methods, and the interface is partial, so I treat its member set as something others depend on. Default interface bodies would avoid that, but they rest on language and runtime support that I would have to confirm for this project. Extension methods need neither. They also fit the way the program hands the sender around: RemoteFactoryUIInfoProvider gets it as a Func returning IRemoteFactoryMessageSendable, and the extensions apply to that type directly.

I give the extensions the same names as the calls they forward to. C# looks for an applicable instance method first and considers extensions only when there is none, so every present call with ints and uints keeps binding to the interface member. Inside each extension the forwarded arguments are the raw numbers, so that call also binds to the interface member and cannot recurse. Reusing the names means a reader does not have to learn a second vocabulary for the same operations.

The optional arguments carry over unchanged. Each slot form takes a mode defaulting to IMM_NONE and a callback defaulting to null, and passes both along explicitly. The cache-to-bag form keeps `all`, defaulting to false and placed between mode and callback as in the interface call. A caller who leaves the options out therefore sends the same values as with the raw call. The slot form decides nothing itself, and how the message is built or queued still belongs to the implementing type.

The depot needs no struct. Coming out of it, the item is named by a string itemId, which cannot be confused with a slot. Going into it, there is no target argument at all, only the slot being emptied. The depot moves therefore take a slot for the machine end only. They gain less than the bag moves, but leaving them out would make callers unpack a slot again for half of the directions.

Some moves stay without a slot form on purpose, and the comments should say so. Cache to cache is one, for the reason given above. The move and split inside a grid box take a single componentId for both indexes, so two full slots would allow two different component ids that the operation has no way to express. I would rather leave those alone than invent a rule for a mismatch.

One gap remains. An int literal that is not negative converts to uint, so new RemoteFactoryCacheSlot(2, 40) with swapped literals still compiles. With variables of the proper types it does not, and component ids probably always arrive as uint variables. I also read gridIndex in the cache-to-bag call as the bag end. The comment on the bag-to-cache call uses the name that way, and cacheGridIndex covers the other end, but it is worth checking against the implementing type before callers move over.

A test can use a recording implementation of the interface and distinct numbers for every field, such as 1, 40, 2 and 7, so that any swap becomes visible. It should call all eight slot forms and compare the recorded arguments with the expected raw ones, above all 1, 40, 7, 2 for cache to bag and 1, 40, 2, 7 for grid box to bag. It should also check that a non-default mode, `all` set to true and a callback arrive intact, and that omitting them yields IMM_NONE, false and null.

@@ -5,6 +5,10 @@
  * global::Proto` shadows the file-level alias to Proto_Base, so every `Proto.*` type in these
  * signatures resolves against the global Proto. How messages are built, sent or queued is left to
  * the implementing type.
+ *
+ * Item moves between the bag or depot and a cache or grid box also have a slot form, declared after
+ * the interface. It names each end with a slot struct and forwards to the interface call of the
+ * same name, so implementing types have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,50 @@
 {
     using Proto = global::Proto;
 
+    /// <summary>
+    /// One slot of the bag, used as an end of an item move.
+    /// </summary>
+    public readonly struct RemoteFactoryBagSlot
+    {
+        public readonly int gridIndex;
+
+        public RemoteFactoryBagSlot(int gridIndex)
+        {
+            this.gridIndex = gridIndex;
+        }
+    }
+
+    /// <summary>
+    /// One slot of a cache component. Kept apart from RemoteFactoryGridBoxSlot, although the fields
+    /// match, so that a slot of one kind cannot be passed to the calls of the other.
+    /// </summary>
+    public readonly struct RemoteFactoryCacheSlot
+    {
+        public readonly uint componentId;
+        public readonly int gridIndex;
+
+        public RemoteFactoryCacheSlot(uint componentId, int gridIndex)
+        {
+            this.componentId = componentId;
+            this.gridIndex = gridIndex;
+        }
+    }
+
+    /// <summary>
+    /// One slot of a grid box component.
+    /// </summary>
+    public readonly struct RemoteFactoryGridBoxSlot
+    {
+        public readonly uint componentId;
+        public readonly int gridIndex;
+
+        public RemoteFactoryGridBoxSlot(uint componentId, int gridIndex)
+        {
+            this.componentId = componentId;
+            this.gridIndex = gridIndex;
+        }
+    }
+
     public partial interface IRemoteFactoryMessageSendable
     {
         /// <summary>
@@ -49,18 +97,21 @@
         /// <summary>
         /// Defaults declared here apply to calls made through the interface type, whatever defaults
         /// the implementing class declares. Note the argument order: the bag grid index comes
-        /// before componentId, while the cache-to-bag call below puts componentId first.
+        /// before componentId, while the cache-to-bag call below puts componentId first. The slot
+        /// form always takes the source slot and then the target slot.
         /// </summary>
         void Message_OpMoveItemBagToCache(int chapterId, int gridIndex, uint componentId, int cacheGridIndex, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
         /// <summary>
         /// Adds an `all` flag, defaulting to false, which the bag-to-cache direction does not have.
-        /// gridIndex and cacheGridIndex are both ints, so swapping them compiles without error.
+        /// gridIndex is the bag end and comes before cacheGridIndex. Both are ints, so swapping
+        /// them compiles without error; swapping the ends of the slot form does not.
         /// </summary>
         void Message_OpMoveItemCacheToBag(int chapterId, uint componentId, int gridIndex, int cacheGridIndex, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, bool all = false, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
         void Message_OpMoveItemDepotToCache(int chapterId, string itemId, uint componentId, int cacheGridIndex, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
         void Message_OpMoveItemCacheToDepot(int chapterId, uint componentId, int cacheGridIndex, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
         /// <summary>
-        /// Cache-to-cache moves name the item by itemId, not by grid index, and take no move mode.
+        /// Cache-to-cache moves name the item by itemId, not by grid index, and take no move mode,
+        /// so they have no slot form.
         /// </summary>
         void Message_OpMoveItemCacheToCache(int chapterId, uint fromComponentId, string itemId, uint toComponentId, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
         void Message_OpMoveItemConveyorToBag(int chapterId, uint componentId, int index, bool all, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
@@ -83,12 +134,14 @@
         void Message_OpGridBoxInnerMove(int chapterId, uint componentId, int fromIndex, int toIndex, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
         /// <summary>
         /// Like the inner move, but with an extra count of how many to split from fromIndex to
-        /// toIndex.
+        /// toIndex. Both calls stay inside one componentId, so neither has a slot form.
         /// </summary>
         void Message_OpGridBoxInnerSplit(int chapterId, uint componentId, int fromIndex, int toIndex, int count, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
         /// <summary>
         /// The grid box versions mirror the cache versions above, including the IMM_NONE default
-        /// mode, but have no `all` flag.
+        /// mode, but have no `all` flag. The index order differs as well: grid box to bag takes the
+        /// box index before the bag index, while cache to bag takes the bag index first. The slot
+        /// forms hide that difference.
         /// </summary>
         void Message_OpMoveItemBagToGridBox(int chapterId, int bagGridIndex, uint componentId, int gridBoxIndex, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
         void Message_OpMoveItemGridBoxToBag(int chapterId, uint componentId, int gridBoxIndex, int bagGridIndex, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null);
@@ -141,4 +194,35 @@
         /// </summary>
         void Message_PinSet(int scopeIndex, int pos, string strId, ulong numId, bool release);
     }
+
+    /// <summary>
+    /// Slot forms of the item moves. Each one only unpacks its slots into the argument order of the
+    /// interface call of the same name; calls passing raw ids and indexes still bind to the interface.
+    /// </summary>
+    public static class RemoteFactoryItemSlotExtensions
+    {
+        public static void Message_OpMoveItemBagToCache(this IRemoteFactoryMessageSendable sender, int chapterId, RemoteFactoryBagSlot source, RemoteFactoryCacheSlot target, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null)
+            => sender.Message_OpMoveItemBagToCache(chapterId, source.gridIndex, target.componentId, target.gridIndex, mode, callback);
+
+        public static void Message_OpMoveItemCacheToBag(this IRemoteFactoryMessageSendable sender, int chapterId, RemoteFactoryCacheSlot source, RemoteFactoryBagSlot target, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, bool all = false, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null)
+            => sender.Message_OpMoveItemCacheToBag(chapterId, source.componentId, target.gridIndex, source.gridIndex, mode, all, callback);
+
+        public static void Message_OpMoveItemDepotToCache(this IRemoteFactoryMessageSendable sender, int chapterId, string itemId, RemoteFactoryCacheSlot target, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null)
+            => sender.Message_OpMoveItemDepotToCache(chapterId, itemId, target.componentId, target.gridIndex, mode, callback);
+
+        public static void Message_OpMoveItemCacheToDepot(this IRemoteFactoryMessageSendable sender, int chapterId, RemoteFactoryCacheSlot source, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null)
+            => sender.Message_OpMoveItemCacheToDepot(chapterId, source.componentId, source.gridIndex, mode, callback);
+
+        public static void Message_OpMoveItemBagToGridBox(this IRemoteFactoryMessageSendable sender, int chapterId, RemoteFactoryBagSlot source, RemoteFactoryGridBoxSlot target, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null)
+            => sender.Message_OpMoveItemBagToGridBox(chapterId, source.gridIndex, target.componentId, target.gridIndex, mode, callback);
+
+        public static void Message_OpMoveItemGridBoxToBag(this IRemoteFactoryMessageSendable sender, int chapterId, RemoteFactoryGridBoxSlot source, RemoteFactoryBagSlot target, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null)
+            => sender.Message_OpMoveItemGridBoxToBag(chapterId, source.componentId, source.gridIndex, target.gridIndex, mode, callback);
+
+        public static void Message_OpMoveItemDepotToGridBox(this IRemoteFactoryMessageSendable sender, int chapterId, string itemId, RemoteFactoryGridBoxSlot target, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null)
+            => sender.Message_OpMoveItemDepotToGridBox(chapterId, itemId, target.componentId, target.gridIndex, mode, callback);
+
+        public static void Message_OpMoveItemGridBoxToDepot(this IRemoteFactoryMessageSendable sender, int chapterId, RemoteFactoryGridBoxSlot source, Proto.ITEM_MOVE_MODE mode = Proto.ITEM_MOVE_MODE.IMM_NONE, Action<Proto.CS_FACTORY_OP, Proto.SC_FACTORY_OP_RET> callback = null)
+            => sender.Message_OpMoveItemGridBoxToDepot(chapterId, source.componentId, source.gridIndex, mode, callback);
+    }
 }
